Selecting and deselecting in the assignment editor slows down badly once the item or people lists get long. A plain click in an extended list clears everything else in one selection change. The code mirroring that change into the edited interests then searches the whole collection again for every entry it removes. A single Ctrl-click also builds a lookup of the entire collection just to add one entry. Selection changes should cost about one pass over the collection. The collection's final contents, and which entries get added or removed, must stay exactly as they are.

The two selection handlers keep EditableInterests.Items and EditableInterests.People in step with their list boxes. Each handler does two things. First it runs e.AddedItems through Cast and Except against the target collection and adds whatever survives. Then it walks e.RemovedItems and calls Remove on the target for each entry. The handlers run on every selection change, so this is the path the user feels while clicking through a long list.

The removal loop is the expensive half. If the collection is an ObservableCollection, which is probably the case, every Remove call runs an IndexOf over the collection before it removes anything. That makes one pass per removed entry. In an extended-mode list box a plain click replaces the whole selection, and Ctrl+A followed by a click is the same. RemovedItems can then hold nearly every entry in the collection. The cost becomes the number of removed entries times the collection length, and the same shape repeats for People.

Here is an example. Say Items holds 2000 entities A0 to A1999 and RemovedItems reports them from A1999 down to A1. Today Remove(A1999) scans 2000 entries, Remove(A1998) scans 1999, and so on, which comes to roughly two million Equals calls for one click. If RemovedItems happens to follow the collection's order, each match is found near the front and the scans stay short. The order comes from the selector's own bookkeeping, though, not from this collection, so the slow case is easy to reach.

The add half has a smaller waste. Except builds a hash set from its second sequence before it yields anything. Each call therefore hashes the entire target collection, even when AddedItems holds a single entity from a Ctrl-click. With 2000 entries that means 2000 GetHashCode calls plus a set allocation on every click, just to answer one membership question.

My plan is to route both handlers through one shared static method. It takes the event args and the target as an ICollection<IBindableGuidEntity>. The handlers already call Add and Remove with IBindableGuidEntity and pass the target to Except, so that interface is probably what the collection offers. Keeping one implementation means Items and People cannot drift apart. The method keeps the current order of work, additions first and then removals, so collection-changed notifications still come in the same two groups.

For additions with exactly one entry, a single Contains check followed by Add gives the same result as the Except path without building a set. For several entries I keep Except as it is, because it drops repeats inside AddedItems and skips entries the collection already holds, and I move its comment along with it. Except stays lazy here. Its set is built from the target before the first Add, so adding while enumerating is as safe as it is today.

For removals I keep the plain Remove loop in three cases: when RemovedItems has one entry, when the target does not implement IList<IBindableGuidEntity>, and when RemovedItems contains null. A single Remove is already one scan. Without indexed access there is nothing better to do. A null cannot be a dictionary key.

In every other case I count the removed entries in a dictionary keyed by entity, using the default comparer. Then I walk the list forward once. Whenever an entry still has a positive count, I call RemoveAt at that index and decrement the count. The walk stops as soon as nothing is pending.

This matches the current semantics exactly. Remove takes out the first matching occurrence, and each removed entry takes out one occurrence. Walking forward and consuming counts therefore removes the same occurrences as the sequential calls. Entries that are not in the collection are never matched, which is what a Remove returning false does now.

Equality stays the same too. Collection<T>.Remove goes through IndexOf, which uses EqualityComparer<T>.Default.Equals, and the dictionary uses the same default comparer. That holds provided GetHashCode agrees with Equals, which Except already relies on today.

I considered calling Clear when every entry is being removed, or rebuilding the collection from the kept entries. Both would turn a series of Remove notifications into a Reset, or into a different set of notifications. Bindings and whatever CommitChangesAsync inspects may rely on the current pattern. RemoveAt on a Collection<T> goes through the same RemoveItem as Remove, so each removal still raises one Remove notification carrying the item and its index. The only visible difference is that removals now arrive in collection order instead of RemovedItems order. The set of notifications and the final contents stay the same.

I also should not oversell the gain. RemoveAt still shifts the rest of the backing list, so in the worst case some linear copying per removal remains. What goes away is the per-entry Equals search, which is the dominant cost.

Going back to the 2000-entry example with RemovedItems in reverse order, the new code builds 1999 dictionary entries. It then walks the list once and removes A1 to A1999 as it meets them. Entry A0 is checked and kept. The walk ends when the count dictionary empties, after about 2000 lookups instead of two million comparisons.

For a Ctrl-click that adds A5 to a 2000-entry collection, the old path hashes all 2000 entries. The new path runs one Contains and one Add, with the same result.

There are some edge cases to keep in mind. A null entry already in the list is skipped during the walk, never treated as a match. Removed nulls take the fallback path, so that case is unchanged. The early stop matters when the removed entries sit near the front of the collection. The non-generic IList type of AddedItems and RemovedItems needs a using directive for System.Collections. That name does not clash with the generic IList<T> already in scope. The Loaded handlers and their comment about attaching after preselection are not affected.

A test should pin down a few things. Removing an entry that appears twice should take out only its first occurrence. Reverse-ordered RemovedItems should leave the same contents as sequential Remove calls. Entries absent from the collection should be ignored. A single-item add of something already present should be a no-op. Adding several items that repeat each other, or repeat existing entries, should add each new entity once.

@@ -9,6 +9,7 @@
 using Allevik.Client.Management;
 using Allevik.Client.Views.Entities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,16 +45,7 @@
 
     private void ItemsSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Except skips entries the collection already holds and also drops repeats within
-      // AddedItems, so an item is never added twice.
-      foreach (var item in e.AddedItems.Cast<IBindableGuidEntity>().Except(EditableInterests.Items))
-      {
-        EditableInterests.Items.Add(item);
-      }
-      foreach (var item in e.RemovedItems.Cast<IBindableGuidEntity>())
-      {
-        EditableInterests.Items.Remove(item);
-      }
+      MirrorSelection(e, EditableInterests.Items);
     }
 
     private void PeopleLoaded(object sender, RoutedEventArgs e)
@@ -69,13 +61,75 @@
 
     private void PeopleSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      foreach (var item in e.AddedItems.Cast<IBindableGuidEntity>().Except(EditableInterests.People))
-      {
-        EditableInterests.People.Add(item);
-      }
-      foreach (var item in e.RemovedItems.Cast<IBindableGuidEntity>())
-      {
-        EditableInterests.People.Remove(item);
+      MirrorSelection(e, EditableInterests.People);
+    }
+
+    /// <summary>
+    /// Applies one selection change to the collection a list box mirrors: additions first, then
+    /// removals, as the selection reports them.
+    /// </summary>
+    private static void MirrorSelection(SelectionChangedEventArgs e, ICollection<IBindableGuidEntity> target)
+    {
+      AddSelected(e.AddedItems, target);
+      RemoveDeselected(e.RemovedItems, target);
+    }
+
+    private static void AddSelected(IList addedItems, ICollection<IBindableGuidEntity> target)
+    {
+      if (addedItems.Count == 0) return;
+      if (addedItems.Count == 1)
+      {
+        // A single click adds one entry; a direct lookup avoids hashing the whole collection.
+        var single = (IBindableGuidEntity)addedItems[0];
+        if (!target.Contains(single)) target.Add(single);
+        return;
+      }
+
+      // Except skips entries the collection already holds and also drops repeats within
+      // addedItems, so an item is never added twice.
+      foreach (var item in addedItems.Cast<IBindableGuidEntity>().Except(target))
+      {
+        target.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// A plain click in an extended list box deselects everything else at once, so removedItems can
+    /// hold nearly the whole collection. Each removed entry still takes out only the first matching
+    /// occurrence, as Remove would, but the collection is walked once instead of once per entry.
+    /// </summary>
+    private static void RemoveDeselected(IList removedItems, ICollection<IBindableGuidEntity> target)
+    {
+      if (removedItems.Count == 0) return;
+      var list = target as IList<IBindableGuidEntity>;
+      if (removedItems.Count == 1 || list == null || removedItems.Contains(null))
+      {
+        foreach (var item in removedItems.Cast<IBindableGuidEntity>())
+        {
+          target.Remove(item);
+        }
+        return;
+      }
+
+      var pending = new Dictionary<IBindableGuidEntity, int>(removedItems.Count);
+      foreach (var item in removedItems.Cast<IBindableGuidEntity>())
+      {
+        pending.TryGetValue(item, out var count);
+        pending[item] = count + 1;
+      }
+
+      for (int i = 0; i < list.Count && pending.Count > 0;)
+      {
+        var item = list[i];
+        if (item != null && pending.TryGetValue(item, out var count))
+        {
+          list.RemoveAt(i);
+          if (count == 1) pending.Remove(item); else pending[item] = count - 1;
+        }
+        else
+        {
+          i++;
+        }
       }
     }
 
